Loading the menu state model is fragile. Inside each state element, successors and predecessors only attach correctly when state_id comes first. Otherwise they go to the previous element's state, or the load fails. A successors or predecessors list is walked once per count child it holds, so a repeated count duplicates every edge. The declared count is never checked. One malformed entry, such as a missing attribute, a non-hex id or a bad count, silently ends the whole load.

Each state element should be read on its own, whatever the order of its children. Each list should be read exactly once. A list without a count should still be read, and the missing count reported. A count that disagrees with the entries read should be reported. A bad element or entry should be reported and skipped while the rest of the model still loads. The result of LoadModel should stay as it is.

Today LoadModel walks every child of the document root and then every child of that child, in one nested loop. A single `node` variable is declared outside the loop and is only set when a state_id child is met. Successors and predecessors children use whatever `node` holds at that moment. The comment in the loop already admits the problem: if state_id comes later in an element, the edges attach to the state of the previous element. For the first element they reach `node.AddSuccessor` or `node.AddPredecessor` on null. That NullReferenceException, like any other exception in the loop, lands in the single outer catch. The rest of the document is then abandoned and LoadModel still returns true.

The count handling has a related flaw. For a successors element, the code searches its children for suc_count and calls GetSuccessors once per match. GetSuccessors ignores its `count` parameter and scans the whole element each time. Two suc_count children therefore add every successor twice. A successors element with no suc_count adds nothing at all, even when it holds entries. The count is also parsed with int.Parse, so a non-numeric value throws and ends the load. Predecessors behave the same way.

Take a state element whose children are, in order, a successors element and then state_id. The successors element holds suc_count with value 1 and an entry suc1 with name "2" and buttCmd "OK". The state_id has the value "1". Under the present lines this is the first element, so `node` is null. GetSuccessors looks up state 2, creates it and adds it to the set, then calls AddSuccessor on null. The exception is logged and loading stops. State 2 exists, state 1 was never created, no edge exists, and every later element is lost. Under the new lines, state_id is located before any list is read. State 1 is created, state 2 is created by the edge entry, and one successor edge from 1 to 2 with command "OK" is added. The next element is then read normally.

I want each root child to be processed as a self-contained unit, so I am moving that work into its own private method. It first scans the element's children for the first state_id and resolves it to a node. Only then does it walk the children again for successors and predecessors. That removes the carried-over `node` entirely, and the order of children stops mattering. If an element has several state_id children, only the first counts. That is a small change from today, where a later state_id would redirect later lists, but it matches the idea of one element describing one state. Non-element children of the root, such as comments or whitespace, have no children today and so contribute nothing. I return early for them so they are not reported as missing a state_id.

I considered simply reordering the checks inside the existing loop. A single pass cannot know the state_id before meeting it, though, so that would still need buffering. Two passes over a small element are simpler and read clearly. I also considered dropping the outer try/catch, but a missing resource or invalid XML still has to be caught at document level, and LoadModel has to keep returning true after an attempted load. So the outer catch stays, and the per-element and per-entry failures are handled closer to where they happen.

Resolving a hex id to an existing or new state appears three times today: for state_id, in GetSuccessors and in GetPredecessors. Each copy calls Convert.ToInt32 twice. I am folding these into one helper that converts once, looks the state up with GetMenuState, and creates and adds a MenuStateNode only when none is found. The behaviour stays what it was: the same lookup and the same AddMenuState into the SortedSet.

For the counts, a second helper looks for the first count child of a list. It reads the first attribute of that child, as the present code does, and parses it with int.TryParse. It returns null when the count is missing or unreadable and writes a line through ConsoleManager in either case. The list is then read exactly once, with the declared count passed in. A list without a count is now read rather than ignored. I think that is what a model author would expect, and the missing count is still reported so the data can be fixed. If the count attribute is unreadable, the list is still read and only the count check is skipped.

Edge entries need the most care, because today a missing "name" or "buttCmd" attribute throws a NullReferenceException from `.Value`. A non-hex name throws from Convert.ToInt32. I am adding a helper that reads both attributes, skips the entry with a message when either is missing, and catches a failed id conversion the same way. It hands back the resolved state and the button command otherwise. GetSuccessors and GetPredecessors keep their structure: the loop, the exclusion of the count tag and the prefix test all stay, along with the comment about "suc_count" starting with "suc". They only swap their inner lines for this helper and count how many edges they actually added.

Once the loop ends, each of them compares that number with the declared count and logs a mismatch. Comparing against edges added rather than entries seen means a skipped malformed entry also shows up as a mismatch. That is a useful second signal, not noise. The `count` parameter becomes `int?` so that "no count declared" can be told apart from zero. These methods are private, so the signature change touches nothing outside the class. The attribute names "name" and "buttCmd" become constants next to the existing tag constants. The file format itself does not change at all.

The state_id lookup inside the new per-element method is wrapped in its own try/catch. A state_id with no attributes makes `Attributes[0]` throw, and a non-hex value makes the conversion throw. Either way the element is reported and skipped, and the next element is still read. An element with no state_id at all is reported the same way. Before, such an element would have silently attached its lists to the previous state.

A second example: a successors element with two suc_count children, both with value 1, and one entry suc1 pointing at state "3". Under the present lines AddSuccessor is called twice with the same target and command. Under the new lines the first suc_count gives a declared count of 1 and the list is read once, so one edge is added and no mismatch is logged. If the first count said 2 instead, one edge would still be added, and a line would report that successors declares 2 entries but 1 was read.

Several comments become false and need mending. The block in the loop about `node` carrying over goes away with the loop body. The LoadModel comment about returning true "even when parsing threw" needs to say that document-level failures keep the states built so far, while bad elements and entries are skipped. The GetPredecessors summary no longer throws on a missing attribute. I also add a sentence to the header explaining that each state element stands alone. Public members are untouched: AddMenuState, GetMenuState, CountMenus, RemoveMenu, MenuList, Iterator and LoadModel keep their signatures and results. The view model that constructs MenuStateGraph with the parameterless constructor is unaffected.

Edge cases worth a test: state_id after the lists, as in the first example. A successors element with no count child, which should produce its edges plus a log line. Repeated count children, which should produce one edge per entry. An entry missing buttCmd, which should be skipped while its siblings are still added. A non-hex name, also skipped. A state element with no state_id, skipped while the following element still loads. LoadModel on a non-empty graph should still return false, and on an empty one true. One point to check during testing is that AddSuccessor and AddPredecessor accept a MenuStateNode and a string, as they do today. I call them through the same arguments, so that should probably hold unchanged.

@@ -4,6 +4,8 @@
  * and a predecessors element. States are identified by hex ids and created the first time any of
  * these mentions them, so a successor may exist before its own element is read. Edges are added to
  * MenuStateNode objects together with the button command string that moves between the two states.
+ * Each state element is read on its own, so the order of its children does not matter, and a
+ * malformed element or edge entry is reported and skipped while the rest of the model loads.
  * LoadModel must run before lookups, and it loads only into an empty graph.
  */
 using System;
@@ -23,6 +25,8 @@
 		private const string STATE_SUCCESSORS_PREFIX_TAG = "suc";
 		private const string STATE_PREDECESSOR_COUNT_TAG = "pred_count";
 		private const string STATE_PREDECESSOR_PREFIX_TAG = "pred";
+		private const string EDGE_NAME_ATTR = "name";
+		private const string EDGE_BUTTON_ATTR = "buttCmd";
 
 		public MenuStateGraph()
 		{
@@ -95,13 +99,13 @@
 
 
 			// A graph that already holds states is not reloaded and false is returned. After an
-			// attempted load, true is returned even when parsing threw, in which case the states
-			// built so far remain.
+			// attempted load, true is returned even when the resource could not be read or
+			// parsed, in which case the states built so far remain. A malformed state element or
+			// edge entry is reported and skipped, and loading carries on with the rest.
 			if (m_menuStatesList.Count == 0)
 			{
 
 
-				MenuStateNode node = null;
 
 
 
@@ -112,59 +116,11 @@
 						XmlDocument xdoc = new XmlDocument();
 						xdoc.Load(stream);
 						var xroot = xdoc.DocumentElement;
-						// node carries over from one child element to the next, so state_id must
-						// come before successors and predecessors within a state element.
-						// Otherwise edges attach to the previous state, or fail on null for the
-						// first one.
+						// Each state element is read on its own, so a broken element does not
+						// stop the ones after it.
 						foreach (var x_child_node in xroot.ChildNodes)
 						{
-							foreach (XmlNode x_child_node_item in ((XmlNode)x_child_node).ChildNodes)
-							{
-								if (x_child_node_item.Name == STATE_ID_TAG)
-								{
-
-									// The first attribute of state_id, whatever its name, is taken
-									// as the hex id.
-									String stateId = x_child_node_item.Attributes[0].Value;
-									node = (MenuStateNode)GetMenuState(Convert.ToInt32(stateId, 16));
-									if (node == null)
-									{
-										node = new MenuStateNode(Convert.ToInt32(stateId, 16));
-										AddMenuState(node);
-									}
-								}
-								else if (x_child_node_item.Name == STATE_SUCCESSORS_TAG)
-								{
-									var count_node = x_child_node_item.ChildNodes;
-									foreach (var item in count_node)
-									{
-										var count_node_item = (XmlNode)item;
-										if (count_node_item.Name == STATE_SUCCESSORS_COUNT_TAG)
-										{
-											String count_str = count_node_item.Attributes[0].Value;
-											// GetSuccessors scans the whole successors element,
-											// and it runs once for each suc_count child found.
-											GetSuccessors(x_child_node_item, node, int.Parse(count_str));
-										}
-									}
-
-								}
-								else if (x_child_node_item.Name == STATE_PREDECESSOR_TAG)
-								{
-									var count_node = x_child_node_item.ChildNodes;
-									foreach (var item in count_node)
-									{
-										var count_node_item = (XmlNode)item;
-										if (count_node_item.Name == STATE_PREDECESSOR_COUNT_TAG)
-										{
-											String count_str = count_node_item.Attributes[0].Value;
-											GetPredecessors(x_child_node_item, node, int.Parse(count_str));
-										}
-									}
-
-								}
-
-							}
+							LoadStateElement((XmlNode)x_child_node);
 						}
 					}
 				}
@@ -178,36 +134,158 @@
 			return loadSuccess;
 		}
 		/// <summary>
+		/// Reads one state element. The first state_id child is located before anything else,
+		/// wherever it stands, so successors and predecessors always attach to this element's own
+		/// state. An element without a usable state_id is reported and skipped.
+		/// </summary>
+		private void LoadStateElement(XmlNode stateElement)
+		{
+			if (stateElement.NodeType != XmlNodeType.Element)
+			{
+				return;
+			}
+			MenuStateNode node = null;
+			try
+			{
+				foreach (XmlNode x_child_node_item in stateElement.ChildNodes)
+				{
+					if (x_child_node_item.Name == STATE_ID_TAG)
+					{
+						// The first attribute of state_id, whatever its name, is taken as the
+						// hex id.
+						node = GetOrCreateState(x_child_node_item.Attributes[0].Value);
+						break;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ConsoleManager.WriteLine(string.Format("Skipping state element {0}: {1}", stateElement.Name, ex.Message));
+				return;
+			}
+			if (node == null)
+			{
+				ConsoleManager.WriteLine(string.Format("Skipping state element {0}: no {1} found", stateElement.Name, STATE_ID_TAG));
+				return;
+			}
+			// Each list is read once, however many count children it holds.
+			foreach (XmlNode x_child_node_item in stateElement.ChildNodes)
+			{
+				if (x_child_node_item.Name == STATE_SUCCESSORS_TAG)
+				{
+					GetSuccessors(x_child_node_item, node, ReadDeclaredCount(x_child_node_item, STATE_SUCCESSORS_COUNT_TAG, node));
+				}
+				else if (x_child_node_item.Name == STATE_PREDECESSOR_TAG)
+				{
+					GetPredecessors(x_child_node_item, node, ReadDeclaredCount(x_child_node_item, STATE_PREDECESSOR_COUNT_TAG, node));
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the state with the given hex id, creating and adding it when it is unknown.
+		/// A non-hex id throws.
+		/// </summary>
+		private MenuStateNode GetOrCreateState(String stateId)
+		{
+			int id = Convert.ToInt32(stateId, 16);
+			MenuStateNode state = (MenuStateNode)GetMenuState(id);
+			if (state == null)
+			{
+				state = new MenuStateNode(id);
+				AddMenuState(state);
+			}
+			return state;
+		}
+		/// <summary>
+		/// Returns the value of the first count child of a list, or null when there is none or
+		/// its first attribute is not a number. Both cases are reported.
+		/// </summary>
+		private int? ReadDeclaredCount(XmlNode listNode, string countTag, MenuStateNode node)
+		{
+			foreach (XmlNode count_node_item in listNode.ChildNodes)
+			{
+				if (count_node_item.Name == countTag)
+				{
+					int count;
+					if (count_node_item.Attributes.Count > 0 && int.TryParse(count_node_item.Attributes[0].Value, out count))
+					{
+						return count;
+					}
+					ConsoleManager.WriteLine(string.Format("State {0}: unreadable {1}", node.GetID(), countTag));
+					return null;
+				}
+			}
+			ConsoleManager.WriteLine(string.Format("State {0}: no {1} given", node.GetID(), countTag));
+			return null;
+		}
+		/// <summary>
+		/// Reads one edge entry. Its "name" attribute gives the hex id of the other state, which
+		/// is created if unknown, and "buttCmd" gives the button command. A missing attribute or
+		/// a non-hex id is reported and false is returned, so the entry is skipped.
+		/// </summary>
+		private bool TryReadEdge(XmlNode edgeNode, MenuStateNode node, out MenuStateNode otherNode, out String buttonCmd)
+		{
+			otherNode = null;
+			buttonCmd = null;
+			XmlAttribute nameAttr = edgeNode.Attributes[EDGE_NAME_ATTR];
+			XmlAttribute buttonAttr = edgeNode.Attributes[EDGE_BUTTON_ATTR];
+			if (nameAttr == null || buttonAttr == null)
+			{
+				ConsoleManager.WriteLine(string.Format("State {0}: skipping {1}, it needs both {2} and {3}", node.GetID(), edgeNode.Name, EDGE_NAME_ATTR, EDGE_BUTTON_ATTR));
+				return false;
+			}
+			try
+			{
+				otherNode = GetOrCreateState(nameAttr.Value);
+			}
+			catch (Exception ex)
+			{
+				ConsoleManager.WriteLine(string.Format("State {0}: skipping {1}: {2}", node.GetID(), edgeNode.Name, ex.Message));
+				return false;
+			}
+			buttonCmd = buttonAttr.Value;
+			return true;
+		}
+		private void ReportCountMismatch(MenuStateNode node, string listTag, int? declared, int read)
+		{
+			if (declared.HasValue && declared.Value != read)
+			{
+				ConsoleManager.WriteLine(string.Format("State {0}: {1} declares {2} entries but {3} were read", node.GetID(), listTag, declared.Value, read));
+			}
+		}
+		/// <summary>
 		/// Each child whose name starts with "pred" and is not pred_count becomes an edge. Its
 		/// "name" attribute gives the hex id of the predecessor, which is created if unknown, and
-		/// "buttCmd" gives the button command. If either attribute is missing, a
-		/// NullReferenceException is thrown.
-		/// </summary>
-		private void GetPredecessors(XmlNode x_child_node, MenuStateNode node, int count)
-		{
+		/// "buttCmd" gives the button command. An entry missing either attribute, or with a
+		/// non-hex id, is reported and skipped. The number of edges added is checked against the
+		/// declared count when there is one.
+		/// </summary>
+		private void GetPredecessors(XmlNode x_child_node, MenuStateNode node, int? count)
+		{
+			int read = 0;
 			foreach (var successor_node_list in x_child_node.ChildNodes)
 			{
 				var successor_node_item = (XmlNode)successor_node_list;
 				if (successor_node_item.Name != STATE_PREDECESSOR_COUNT_TAG &&
 					successor_node_item.Name.StartsWith(STATE_PREDECESSOR_PREFIX_TAG))
 				{
-					String pred_state_id = successor_node_item.Attributes["name"].Value;
-					MenuStateNode pred_node = (MenuStateNode)GetMenuState(Convert.ToInt32(pred_state_id, 16));
-					if (pred_node == null)
-					{
-						pred_node = new MenuStateNode(Convert.ToInt32(pred_state_id, 16));
-						AddMenuState(pred_node);
-
-					}
-					String buttonCmd = successor_node_item.Attributes["buttCmd"].Value;
+					MenuStateNode pred_node;
+					String buttonCmd;
+					if (!TryReadEdge(successor_node_item, node, out pred_node, out buttonCmd))
+					{
+						continue;
+					}
 					node.AddPredecessor(pred_node, buttonCmd);
-
-				}
-			}
-
-		}
-		private void GetSuccessors(XmlNode x_child_node, MenuStateNode node, int count)
-		{
+					read++;
+
+				}
+			}
+			ReportCountMismatch(node, STATE_PREDECESSOR_TAG, count, read);
+
+		}
+		private void GetSuccessors(XmlNode x_child_node, MenuStateNode node, int? count)
+		{
+			int read = 0;
 			foreach (var successor_node_list in x_child_node.ChildNodes)
 			{
 				var successor_node_item = (XmlNode)successor_node_list;
@@ -216,19 +294,18 @@
 				if (successor_node_item.Name != STATE_SUCCESSORS_COUNT_TAG &&
 					successor_node_item.Name.StartsWith(STATE_SUCCESSORS_PREFIX_TAG))
 				{
-					String successor_state_id = successor_node_item.Attributes["name"].Value;
-					MenuStateNode successor_node = (MenuStateNode)GetMenuState(Convert.ToInt32(successor_state_id, 16));
-					if (successor_node == null)
-					{
-						successor_node = new MenuStateNode(Convert.ToInt32(successor_state_id, 16));
-						AddMenuState(successor_node);
-
-					}
-					String buttonCmd = successor_node_item.Attributes["buttCmd"].Value;
+					MenuStateNode successor_node;
+					String buttonCmd;
+					if (!TryReadEdge(successor_node_item, node, out successor_node, out buttonCmd))
+					{
+						continue;
+					}
 					node.AddSuccessor(successor_node, buttonCmd);
-
-				}
-			}
+					read++;
+
+				}
+			}
+			ReportCountMismatch(node, STATE_SUCCESSORS_TAG, count, read);
 
 		}
 
